Creating a designer model fails for chart element types that have no model of their own, even when a base type has one. A subclass inside the chart library that lacks its own model gets a bare "key not found" error instead of reusing its parent's model. A type with no chart-library ancestor at all fails with an unrelated null-argument error. Duplicate model registrations are reported without naming the clashing models, and a failed scan leaves a half-filled mapping behind. Model lookup should fall back to the nearest registered ancestor and should report every failure clearly.

Today `CreateModelByInstanceAndType` fills the mapping on first use and then calls `GetDefaultType`. That method walks up the base-type chain and stops at the first type defined in the assembly that holds `Chart`. The resolved type then goes straight into the dictionary indexer. The walk only knows about assemblies. It never asks whether the type it stops at has a model registered.

Foreign subclasses work under this scheme. A user class deriving from a chart series view stops at that view, and the view has a model. The scheme breaks as soon as the chart assembly has its own subclasses that carry no `ModelOf` model. Take a chart-assembly type X deriving from a chart-assembly type Y, where only Y has a registered model. `GetDefaultType(X)` returns X immediately. `modelTypesDictionary[X]` then throws `KeyNotFoundException` with the framework's generic message, even though Y's model would serve X perfectly well.

The second failure is a type with no chart-assembly ancestor at all, such as `typeof(string)`. The walk goes from string to object and then returns null. The indexer is handed a null key and throws `ArgumentNullException`, which tells the caller nothing about models or about which type was asked for.

The first step is therefore to merge the ancestor walk with the lookup. I am replacing `GetDefaultType` with a `FindModelType` loop that goes from the requested type through `BaseType` until null. It skips every type from a foreign assembly. For each chart-assembly type it tries `TryGetValue` and returns the first model type it finds. Only chart-assembly types are consulted, so the existing rule that foreign subclasses are lifted to their chart ancestor stays as it is. The walk simply continues past chart-assembly types that have no entry instead of stopping at them.

I considered keeping `GetDefaultType` and looping around it, re-entering with the base type after a miss. That would split one idea across two methods and call the recursive walk again for every level. A single loop that tests the assembly and the dictionary together is shorter and easier to read.

When the loop finds nothing, `CreateModelByInstanceAndType` will throw a `KeyNotFoundException` whose message names the requested type and says that neither it nor any base type has a designer model. I am keeping the exception type callers could already see for an unregistered type. The null-key `ArgumentNullException` for types entirely outside the chart assembly becomes that same `KeyNotFoundException`. The task asks for exactly this, because both cases mean the same thing: no model exists. The comments above the call and the `type` parameter documentation have to change, since they describe the old stop-at-first-chart-type rule and the bare indexer failure.

Registration has two related weaknesses. A duplicate `ModelOf` target makes `Dictionary.Add` throw an `ArgumentException` that does not say which two models clash. With inherited attributes counted, that situation is easy to hit. I will check with `TryGetValue` first and throw an `ArgumentException` that names the already-registered model, the new model and the element type. The exception type stays the same, and the comment is updated to say both models are named.

The other weakness is worse. `CreateModelTypesDictionary` assigns the field before the scan, so when the scan throws, the field is left non-null and partial. Every later call skips the rebuild and resolves against half a mapping, and then reports missing models that are really registered. I will build into a local dictionary and assign `modelTypesDictionary` only after the loop completes. A failed scan then leaves the field null, and the next call rescans and raises the same clear duplicate error again instead of silently misresolving. The field's summary comment changes to say the mapping is published only when complete and is read through `FindModelType`.

Here are two worked examples. First, a foreign user class deriving from a chart series view whose model is registered. The old lines return the view type and index it. The new loop skips the user class, finds the view's entry and returns the same model, so nothing changes for that case. The existing callers also keep working: `GetModel<ChartModel>` for the chart and `CreateModelInstance` for error bars both request registered chart-assembly types, which the loop finds on its first chart-assembly step. Second, `typeof(string)`. The old lines throw `ArgumentNullException` from the indexer. The new lines throw `KeyNotFoundException` with the message "No designer model is registered for System.String or any of its base types."

Some edge cases need thought. Interfaces have a null `BaseType`, so the loop ends after one step and reports the missing model. That is correct, because the mapping keys on classes. An abstract chart-assembly base that is registered now becomes a fallback target for concrete subclasses that lack models. That is the intended behaviour. The model constructor receives the actual element instance, which is assignable to the base element type the model was written for. `GetModel` is untouched: the custom provider still wins, and only an absent provider or a null provider result reaches the resolution.

Tests should pin down several things. A chart-assembly subclass without its own model should resolve to its parent's model type. A foreign subclass should resolve exactly as before. A type with no chart ancestor should raise `KeyNotFoundException` with a message that contains the type's full name. If the test setup allows it, a duplicate registration should produce an `ArgumentException` that mentions both model types, and a second call after that failure should rescan rather than use a partial mapping.

@@ -14,23 +14,30 @@
 	public static class ModelHelper {
 		/// <summary>
 		/// Lazily built cache from chart element type to model type, filled once by
-		/// CreateModelTypesDictionary and read by CreateModelByInstanceAndType.
+		/// CreateModelTypesDictionary and read through FindModelType. The field is assigned only
+		/// after the scan completes, so a failed scan leaves it null and the next call rescans.
 		/// </summary>
 		static Dictionary<Type, Type> modelTypesDictionary;
 		static void CreateModelTypesDictionary() {
-			modelTypesDictionary = new Dictionary<Type, Type>();
+			Dictionary<Type, Type> dictionary = new Dictionary<Type, Type>();
 			Type[] modelTypes = ReflectionHelper.GetTypeDescendants(typeof(ChartElementModel));
 			foreach (Type modelType in modelTypes) {
 				// Inherited attributes count too, and only the first ModelOf attribute is used.
-				// Two models naming the same element type make Dictionary.Add throw
-				// ArgumentException.
+				// Two models naming the same element type throw an ArgumentException that names
+				// both models and the element type.
 				object[] attributes = modelType.GetCustomAttributes(typeof(ModelOfAttribute), true);
 				if (attributes.Length >= 0x1) {
 					ModelOfAttribute modelOfAttribute = (ModelOfAttribute)attributes[0x0];
 					Type chartElementType = modelOfAttribute.ChartElementType;
-					modelTypesDictionary.Add(chartElementType, modelType);
+					Type registeredModelType;
+					if (dictionary.TryGetValue(chartElementType, out registeredModelType)) {
+						throw new ArgumentException(string.Format("Both {0} and {1} are declared as the model of {2}.",
+							registeredModelType.FullName, modelType.FullName, chartElementType.FullName));
+					}
+					dictionary.Add(chartElementType, modelType);
 				}
 			}
+			modelTypesDictionary = dictionary;
 		}
 		static T GetCustomModel<T>(object chartElement, CustomModelProvider customModelProvider) where T : ChartElementModel {
 			if (chartElement != null && customModelProvider != null) {
@@ -42,14 +49,17 @@
 			return null;
 		}
 		/// <summary>
-		/// Walks up the base-type chain to the first type defined in the chart assembly, or returns
-		/// null if none is. For example, a user class deriving from a chart series view resolves to
-		/// that view type.
+		/// Walks up the base-type chain and returns the model type registered for the nearest type
+		/// defined in the chart assembly, or null if no such type has a registered model. Types from
+		/// other assemblies are skipped, and chart-assembly types without a model of their own fall
+		/// through to their nearest registered ancestor. For example, a user class deriving from a
+		/// chart series view resolves to the model of that view type.
 		/// </summary>
-		static Type GetDefaultType(Type type, Assembly chartAssembly) {
-			if (type.Assembly == chartAssembly) return type;
-			if (type.BaseType != null) {
-				return GetDefaultType(type.BaseType, chartAssembly);
+		static Type FindModelType(Type type, Assembly chartAssembly) {
+			for (Type current = type; current != null; current = current.BaseType) {
+				if (current.Assembly != chartAssembly) continue;
+				Type modelType;
+				if (modelTypesDictionary.TryGetValue(current, out modelType)) return modelType;
 			}
 			return null;
 		}
@@ -57,19 +67,21 @@
 		/// Creates a model instance using the specified model type parameters.
 		/// </summary>
 		/// <param name="chartElement">The chart element.</param>
-		/// <param name="type">The type.</param>
+		/// <param name="type">The element type whose nearest registered chart-assembly ancestor selects the model.</param>
 		/// <param name="customModelProvider">The custom model provider.</param>
 		/// <returns>A ChartElementModel class instance.</returns>
 		public static ChartElementModel CreateModelByInstanceAndType(object chartElement, Type type, CustomModelProvider customModelProvider) {
 			if (modelTypesDictionary == null) {
 				CreateModelTypesDictionary();
 			}
-			// Replaces the requested type with its chart-assembly ancestor so that subclasses from
-			// other assemblies reuse the registered model.
-			type = GetDefaultType(type, typeof(Chart).Assembly);
-			// The indexer throws KeyNotFoundException when no model is registered for the resolved
-			// type.
-			Type modelType = modelTypesDictionary[type];
+			// Resolves the requested type to the model of its nearest chart-assembly ancestor that has
+			// one, so that subclasses from other assemblies, and chart-assembly subclasses without a
+			// model of their own, reuse the registered model.
+			Type modelType = FindModelType(type, typeof(Chart).Assembly);
+			// Neither the type nor any of its chart-assembly ancestors has a registered model.
+			if (modelType == null) {
+				throw new KeyNotFoundException(string.Format("No designer model is registered for {0} or any of its base types.", type.FullName));
+			}
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			// The model type must have an instance constructor, public or not, taking
 			// (chartElement, customModelProvider) in that order.
